Changing a station's name or one of its addresses can be silently ignored. When the new text differs from the stored one only by a character that language rules ignore or treat as equivalent, such as a soft hyphen or a differently composed accent, the station keeps the old value and bindings are never told. For a stream address, that can leave playback on a stale location. Any real difference in Name, WebSiteAddress, StreamAddress or ImageUri should count as a change. Assigning the same value again, or null over null, should stay silent.

The setters for Name, WebSiteAddress, StreamAddress and ImageUri all open with a test for "nothing changed" and return early when it holds. That test is the only thing deciding whether an assigned value is accepted, so if it says "same" for two values that are not the same, the assignment disappears without an exception or any other sign. The caller believes the station is updated, and the object still answers with the old text.

The cause is the kind of comparison used. Name goes through string.Compare with two arguments, which follows the current culture, and the three addresses go through Uri.Compare with StringComparison.InvariantCulture. Both are linguistic comparisons, made for sorting and for matching text the way a reader sees it. They give no weight to certain invisible characters, and they treat a precomposed accented letter as equal to the base letter followed by a combining mark. For change detection that is the wrong question, because what matters is whether the stored value is the one just assigned.

Take Name first. Suppose the stored name is "Radio" with a soft hyphen, U+00AD, pasted in after the last letter, and someone corrects it to plain "Radio". Today string.Compare returns 0 because the soft hyphen carries no weight, the setter returns, and the stray character can never be removed by assigning the clean name. With string.Equals and StringComparison.Ordinal the two strings have different lengths, the result is false, and the setter goes on to take the new value. The outcome also stops depending on the culture of the thread doing the assignment.

The addresses have the same flaw in a more harmful form. Consider one path ending in caf%C3%A9 and another ending in cafe%CC%81. With UriFormat.SafeUnescaped those sequences are decoded before comparing, giving a single é in one case and an e plus a combining accent in the other. The invariant culture calls them equal, so the second address is dropped, although a server may well hold two different resources there. Under an ordinal comparison the character sequences differ and the new address is accepted. This matters most for StreamAddress: the radio tab calls GetStreamAddress on stations that resolve their stream dynamically and then checks StreamAddress, so a swallowed update there probably means playing the previous location.

I keep Uri.Compare, with the same components and the same SafeUnescaped format, and change only the string comparison. Comparing OriginalString would be stricter than needed: two spellings that differ only in harmless escaping would start to raise events although they describe the same address. The Uri equality operator is tempting as well, but it leaves the fragment out, whereas the AbsoluteUri components include it, so switching would trade one missed change for another.

The three address setters repeat the same five-argument call, and the explanation of its rules sits beside only one of them. I move the call into a private static helper, IsSameAddress, and let all three setters ask it. The rule and its reasoning then live in one place, and no single address can drift back to a linguistic comparison. Name stays with a direct string.Equals, since it is the only text property involved, and its comment has to change because it currently states that the comparison is culture-sensitive.

Null handling stays as it is. Both string.Equals and Uri.Compare treat two nulls as equal and null as different from any value, so clearing an address or a name that is already null remains silent, and going from null to a value still counts. The one difference subscribers can notice is an extra PropertyChanged for assignments that used to be lost, which is exactly the wanted behaviour. Nothing public changes its signature.

A test should assign the soft-hyphen name and then the clean one, and check both the value read back and that one event carries the name "Name". The same shape fits each address property with the two accent spellings. The other direction needs pinning too: two separate Uri objects built from one address, and null assigned over null, must raise nothing.

@@ -68,10 +68,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// string.Compare counts two nulls as equal and null as different from any string,
-				// so assigning null twice raises the event once; the comparison is
-				// culture-sensitive, not ordinal.
-				if (string.Compare(_name, value) == 0)
+				// The comparison is ordinal, so names that differ only in characters a culture
+				// ignores or treats as equivalent still count as a change. Two nulls are equal
+				// and null differs from any string, so assigning null over null raises no event.
+				if (string.Equals(_name, value, StringComparison.Ordinal))
 				{
 					return;
 				}
@@ -152,10 +152,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Compares the absolute forms with safe characters unescaped, so two Uri objects
-				// built from the same address count as equal and raise no event; two nulls also
-				// compare equal, while null against a URI counts as a change.
-				if (Uri.Compare(_webSiteAddress, value, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.InvariantCulture) == 0)
+				if (IsSameAddress(_webSiteAddress, value))
 				{
 					return;
 				}
@@ -176,7 +173,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (Uri.Compare(_streamAddress, value, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.InvariantCulture) == 0)
+				if (IsSameAddress(_streamAddress, value))
 				{
 					return;
 				}
@@ -197,7 +194,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (Uri.Compare(_imageUri, value, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.InvariantCulture) == 0)
+				if (IsSameAddress(_imageUri, value))
 				{
 					return;
 				}
@@ -278,6 +275,27 @@
 		}
 
 		/// <summary>
+		/// Tells the address setters whether an assigned address equals the stored one. The
+		/// absolute forms are compared with safe characters unescaped, so two Uri objects built
+		/// from the same address count as equal; two nulls also compare equal, while null against
+		/// a URI counts as a change.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal on purpose: a culture would treat some different character
+		/// sequences as equivalent, although they can lead to different resources.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameAddress(Uri current, Uri candidate)
+		{
+			return Uri.Compare(
+				current,
+				candidate,
+				UriComponents.AbsoluteUri,
+				UriFormat.SafeUnescaped,
+				StringComparison.Ordinal) == 0;
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged with the given sender and property name, and does nothing when no
 		/// handler is attached.
 		/// </summary>
